A list of integers can be grown, merged and freed of repeats, but values cannot be taken out by what they are. A caller cannot drop a given number or another list's numbers, nor build a list of what the first list has and the second lacks. The common-values builder clears its own list first, so a list cannot be narrowed to what it shares with another without a temporary copy. Please support all four, the narrowing ones working on the list itself and telling how many items went. Order, remaining duplicates and existing methods must stay unchanged.

The class has set-like operations in one direction only. AddItemIfNotOnTheList puts a number in when it is missing, AddListIfThereAreItems brings in another list, and DeleteEqualItems keeps the first occurrence of each value. None of these takes out a number because of what it is. DeleteEqualItems comes closest, but its own example turns [4, 1, 4, 4] into [4, 1], so the 4 survives. A caller who wants no 4 at all has to write the loop and the RemoveAt handling outside the class.

The second gap is in the builder for common values. Its summary says that the list is cleared before the inputs are read, so the list must not be one of them. That warning is honest, but it rules out the most natural request: keep in this list only what the other one also has. Suppose a holds [2, 2, 3] and b holds [2]. Calling a.CreateNewListWithCommonValuesInBothList(a, b) clears a first, finds nothing to read, and leaves a empty instead of [2, 2].

The third gap is the complement. The common-values builder answers which values of the first list occur in the second. Nobody can ask the class which values of the first list do not. For first [2, 2, 3] and second [2] the present method gives [2, 2], and the 3 is simply lost to the caller. That leftover is often the interesting part when two lists of numbers are compared.

The program uses these lists for years to be calculated and for indexes of grants and incomes, which are grown with AddItemIfNotOnTheList and AddListIfThereAreItems. Narrowing such a list is the obvious opposite step, and I think it belongs beside the growing methods. Otherwise each caller probably ends up with its own removal loop, and removal loops over an index are easy to get subtly wrong.

I want four operations. DeleteItemsWithThisNumber drops every occurrence of one number. DeleteItemsThatAreInTheSource drops everything that another list also holds. KeepOnlyItemsThatAreInTheSource does the reverse and keeps only the shared values. CreateNewListWithValuesInFirstThatAreNotInSecond is a builder that leaves both inputs alone and fills this list with the leftover of the first.

One tempting alternative is to make the common-values builder tolerate being passed its own list, by collecting into a temporary list before clearing. I leave that method as it is, because its contract is documented and callers may rely on the clear happening first. An in-place method states the intent better and needs no temporary list at all. I only extend the builder's summary, so that someone who reads the warning also learns where to go instead.

The main technical point is removing while walking. The DeleteEqualItems summary explains that RemoveAt shifts later indexes, and that method restarts its scan from the front after each removal. Here there is no need for a restart. If I walk from the last index down to 0, a removal only moves items that I have already looked at, so every item is examined exactly once.

Take the list [4, 1, 4, 4] and the number 4. Today the nearest tool leaves [4, 1]. With DeleteItemsWithThisNumber the walk removes index 3, then index 2, passes over the 1 at index 1, and removes index 0. The list ends as [1] and the method returns 3. A forward loop without a correction would skip the second of two neighbouring 4s, which is precisely the mistake that callers should not have to avoid themselves.

For the two list-against-list methods I reuse IsNumberInTheList on the source, as the growing method does on its own list. With this list as [5, 6, 5, 7] and a source of [5, 9], DeleteItemsThatAreInTheSource leaves [6, 7] and returns 2, while KeepOnlyItemsThatAreInTheSource leaves [5, 5] and returns 2. Together the two results account for every original item, and the 9, which this list never held, changes nothing.

Passing the list itself as the source deserves thought, since that is where the builder fails. KeepOnlyItemsThatAreInTheSource then finds each value in the list, because the item being tested is still there, so nothing goes and it returns 0. DeleteItemsThatAreInTheSource also finds each value while its item is still present, removes it, and ends with an empty list. Both are the right set answers, and neither needs a special branch.

An empty source is the other boundary. Deleting against it drops nothing and returns 0. Keeping against it drops everything, because no value can be shared with an empty list. That second result may surprise someone who thinks of an empty list as no restriction, so the summary says it outright. An empty list on the receiving side never enters the loop, since the starting index is -1.

The narrowing methods return the number of dropped items instead of nothing. A caller that removes a year probably wants to know whether it was there at all, and the count answers that without comparing Count before and after. The new builder returns nothing, in line with the common-values builder, because it refills the list and its size is already the answer. It clears first too, so it carries the same warning about its inputs.

Duplicates and order follow what the common-values builder already documents. The new builder walks the first list forwards and appends, so first [2, 3, 3] with second [2] gives [3, 3], not [3]. The in-place methods never move a surviving item past another one and never create new items, so whatever an item carries besides NumInt_Value stays with it. Anyone who wants unique values can still call DeleteEqualItems afterwards. No existing signature or method body needs to change for any of this; the header and one summary only gain text.

Tests should pin adjacent duplicates first, with [4, 4, 1] and 4 giving [1] and 2, since that is what a careless loop breaks. They should also cover a number that is absent, an empty source for both list methods, and the list passed as its own source. For the builder, [2, 2, 3] against [2] should give [3], and both inputs should still hold their values afterwards. Running the common-values builder and the new one on the same two inputs should yield counts that add up to the first list's Count.

@@ -2,7 +2,9 @@
  * Integer helpers over a list of T_BH_OneInteger items, all working on NumInt_Value. Builders
  * clear and refill the list, set-like methods test membership through IsNumberInTheList before
  * adding or dropping values, and lookups scan linearly. Several methods read or fill the lists
- * passed in rather than this one.
+ * passed in rather than this one. The narrowing methods (DeleteItemsWithThisNumber,
+ * DeleteItemsThatAreInTheSource, KeepOnlyItemsThatAreInTheSource) drop items of this list in
+ * place and return how many were dropped.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -68,7 +70,7 @@
         /// <summary>
         /// Keeps first's values that occur in second, in first's order and with duplicates: [2, 2,
         /// 3] with [2] gives [2, 2]. This list is cleared before the inputs are read, so it must
-        /// not be one of them.
+        /// not be one of them. To narrow this list itself, use KeepOnlyItemsThatAreInTheSource.
         /// </summary>
         public void CreateNewListWithCommonValuesInBothList(T_BH_ListOfOneInteger first, T_BH_ListOfOneInteger second)
         {
@@ -83,6 +85,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps first's values that do not occur in second, in first's order and with duplicates:
+        /// [2, 3, 3] with [2] gives [3, 3]. This list is cleared before the inputs are read, so it
+        /// must not be one of them. To narrow this list itself, use DeleteItemsThatAreInTheSource.
+        /// </summary>
+        public void CreateNewListWithValuesInFirstThatAreNotInSecond(T_BH_ListOfOneInteger first, T_BH_ListOfOneInteger second)
+        {
+            this.Clear();
+            for (int i = 0; i <= first.Count - 1; i++)
+            {
+                Boolean IsNumberInTheList = second.IsNumberInTheList(first[i].NumInt_Value);
+
+                if (IsNumberInTheList == false)
+                {
+                    this.AddOne().NumInt_Value = first[i].NumInt_Value;
+                }
+            }
+        }
         public void AddItemIfNotOnTheList(int data_Number)
         {
             Boolean IsNumberInTheList = this.IsNumberInTheList(data_Number);
@@ -91,6 +111,26 @@
             {
                 this.AddOne().NumInt_Value = data_Number;
             }
+        }
+        /// <summary>
+        /// Drops every occurrence of the number and returns how many items were dropped, 0 when it
+        /// is absent. Runs from the end, so RemoveAt shifts only items that are already checked;
+        /// [4, 1, 4, 4] without 4 becomes [1].
+        /// </summary>
+        public int DeleteItemsWithThisNumber(int data_Number)
+        {
+            int NumberOfDeletedItems = 0;
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].NumInt_Value == data_Number)
+                {
+                    this.RemoveAt(i);
+                    NumberOfDeletedItems++;
+                }
+            }
+
+            return NumberOfDeletedItems;
         }
         /// <summary>
         /// Keeps the first occurrence of each value. Every removal ends both loops and restarts the
@@ -120,6 +160,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the items whose value does not occur in source and returns how many were dropped.
+        /// Order and duplicates of the remaining items stay: [5, 6, 5, 7] with [5, 9] becomes
+        /// [5, 5]. An empty source shares no value, so it empties this list.
+        /// </summary>
+        public int KeepOnlyItemsThatAreInTheSource(T_BH_ListOfOneInteger source)
+        {
+            int NumberOfDeletedItems = 0;
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                Boolean IsNumberInTheList = source.IsNumberInTheList(this[i].NumInt_Value);
+
+                if (IsNumberInTheList == false)
+                {
+                    this.RemoveAt(i);
+                    NumberOfDeletedItems++;
+                }
+            }
+
+            return NumberOfDeletedItems;
+        }
         public void AddListIfThereAreItems(T_BH_ListOfOneInteger source)
         {
             if (source.Count > 0)
@@ -129,6 +191,27 @@
                     this.AddOne().NumInt_Value = source[i].NumInt_Value;
                 }
             }
+        }
+        /// <summary>
+        /// Drops the items whose value occurs in source and returns how many were dropped. Order
+        /// and duplicates of the remaining items stay: [5, 6, 5, 7] with [5, 9] becomes [6, 7].
+        /// </summary>
+        public int DeleteItemsThatAreInTheSource(T_BH_ListOfOneInteger source)
+        {
+            int NumberOfDeletedItems = 0;
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                Boolean IsNumberInTheList = source.IsNumberInTheList(this[i].NumInt_Value);
+
+                if (IsNumberInTheList == true)
+                {
+                    this.RemoveAt(i);
+                    NumberOfDeletedItems++;
+                }
+            }
+
+            return NumberOfDeletedItems;
         }
         /// <summary>
         /// Checks the source argument, not this list; zero or one item counts as all equal.
